The category listing leaves no trail for whoever operates the service. A viewer refused a process just gets null, a refused batch does not say how many categories matched or what the limit was, and an ignored id list or an empty page looks like any other answer. Please have each listing that reaches one of these outcomes, or succeeds, record it with its criteria, paging and query times. Refusals should be recorded by default, and routine detail only when switched on. Search texts and category names must stay out of the records, and responses and exceptions must not change.

When a viewer asks for a process they have no access to, the present code simply returns null. The comment there says this is deliberate, so that callers cannot tell a denied process from an absent one. That is right for the caller, but it leaves the operator equally in the dark. Someone investigating an empty screen has nothing on the server side that says which process was asked for or that the access check decided the answer.

The batch refusal has a similar gap. When sendAll is set and totalCount is greater than pageSize, an InvalidOperationException goes out with a fixed sentence about the maximum batch size being exceeded. Both numbers that decided it are in local variables at that moment and are lost. Whoever has to tell a client to narrow its request, or to reconsider the limit, has to rerun the count by hand first.

The quieter cases concern results that look normal. The id list is only considered in the else branch of the process check, so a request carrying both a process and ids is answered by process alone and the ids have no effect. An empty list can mean nothing matched, or that the page lies past the end, or that no fetch was made at all. None of these is wrong, but from outside they are hard to tell apart.

I want a trace rather than richer responses. Putting the counts into the exception text or adding fields to the page would change what clients receive, and the null for a denied process is meant to stay uninformative. So every return value and message stays as it is, and the extra knowledge goes only to the host's trace listeners.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, it needs only one more import, and the host can set its level and listeners through configuration without a rebuild. I probably could find some logging helper elsewhere in the program, but nothing in the lines I am working on uses one, and I would rather not guess at its behaviour. The source is named ServiceFacade.GetCategories, so it can be switched on for this listing alone.

The source is created with SourceLevels.Warning as its default. The two refusals are warnings, so they appear even in a host that configures nothing, going to the default listener. A completed fetch and a skipped fetch are informational, and the line written before the count is verbose, so an ordinary request stays silent until someone asks for detail. Each outcome has its own event id, which lets a listener filter without matching on message text.

ServiceFacade is a partial class spread over several files, so any private member I introduce shares a scope with all of them. That is why the field, the constants and the helper all carry categories or category in their names. A generic name such as trace or a bare event id would invite a clash with a sibling part, now or later. I still have to check by compiling that none of these names is already taken.

The criteria are summarised by one small static helper instead of a trace call beside each filter. Scattered calls would interleave when several requests run at once, and a reader would have to piece a request back together. With a single description built just before the count, the batch refusal, the fetch line and the skipped line each carry the whole picture. The denied case returns before that point, so its line carries the process id and paging only.

The helper records the number of ids and names, not their contents, and for the two text searches it records only that they were used. Category names and search texts are typed by users, can be long, and add little when the question is why a result is empty or slow. The process id does appear, because it is numeric and is the one value an operator needs to look anything up. The description is built on every request that gets as far as the count, but that is a few short strings next to a database call.

Take a viewer without access who asks for process 12, page 1 with a page size of 25, not as a batch. Today the method returns null and nothing else happens. With the new lines it still returns null, but first writes a warning reading "Access to process 12 denied; returning null. Page 1, page size 25, batch False." The response remains just as uninformative to the client.

Now take a batch request with three ids and no process, where 3 categories match and pageSize is 2. Currently the exception is thrown and neither number survives. After the change the same exception with the same text is thrown, preceded by a warning that 3 categories match, the limit is 2, the criteria are "ids: 3", and how long the count took. If the request also names an accessible process 12, the criteria become "process 12, ids ignored: 3", which explains at once why the ids did not narrow anything.

Timing comes from one Stopwatch started just before the manager is created. I read it once after CountCategories and again after the loop, and report the difference as the fetch time. The loop also builds the response objects, so that figure covers the query and the conversion together; separating them would need more bookkeeping than the question deserves. The verbose line is written before the count on purpose: if the database call throws, that line remains as the last sign of what was being attempted.

The fetch block gains an else branch for the case where no fetch is made. It reports the total, the page number and the page size, so the reason can be read off directly. A page past the end still takes the main branch and shows up as zero fetched out of a positive total. One thing to bear in mind is that a listener configured by the host runs inside the request, so a slow or failing listener would be felt there; that is the usual bargain with this mechanism and a matter for the host's configuration.

A test should attach an in-memory listener to the source and pin the outcomes by event id rather than by wording. The denied case must return null and give exactly one warning, and the batch case must throw the unchanged message and give a warning containing both numbers. A request with a process and ids should mention that the ids were ignored. I would also assert that a distinctive nameContains value never appears in any recorded line at the verbose level, because that is the property most easily broken by a later well-meant addition.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Timers;
 using DalviVio.My;
@@ -22,6 +23,56 @@
 {
     public partial class ServiceFacade
     {
+        /// <summary>
+        /// Trace source of the category listing. Only warnings are emitted by default; the host can
+        /// change the level and the listeners in its system.diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSource categoriesTrace = new TraceSource("ServiceFacade.GetCategories", SourceLevels.Warning);
+
+        // One event id per outcome, so that listeners can filter without parsing the messages.
+        private const int CategoriesCountingEventId = 1;
+        private const int CategoriesFetchedEventId = 2;
+        private const int CategoriesFetchSkippedEventId = 3;
+        private const int CategoriesProcessDeniedEventId = 4;
+        private const int CategoriesBatchRefusedEventId = 5;
+
+        /// <summary>
+        /// Summarizes the criteria of a category request for the trace.
+        /// Names and search texts are user content: only their count or presence is given.
+        /// </summary>
+        private static string DescribeCategoryCriteria(bool processIdDefined, int requestedProcessId, int[] categoryIds, string[] categoryNames, bool hasNameContains, bool hasDescriptionContains)
+        {
+            var criteria = new List<string>();
+
+            if (processIdDefined)
+            {
+                criteria.Add("process " + requestedProcessId);
+            }
+
+            if (categoryIds != null)
+            {
+                // The ids are not applied when a process is requested, which is worth telling.
+                criteria.Add((processIdDefined ? "ids ignored: " : "ids: ") + categoryIds.Length);
+            }
+
+            if (categoryNames != null)
+            {
+                criteria.Add("names: " + categoryNames.Length);
+            }
+
+            if (hasNameContains)
+            {
+                criteria.Add("nameContains");
+            }
+
+            if (hasDescriptionContains)
+            {
+                criteria.Add("descriptionContains");
+            }
+
+            return criteria.Count == 0 ? "none" : string.Join(", ", criteria);
+        }
+
         /// <summary>
         /// Looks up and returns the list of Categories specified in the requested RangeCriteria.
         /// Handles paging and filtering.
@@ -59,6 +110,12 @@
                 {
                     // A viewer without access to the requested process gets null rather than an
                     // error, so callers cannot tell a denied process from an absent one.
+                    // Only the trace tells the two apart.
+                    categoriesTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        CategoriesProcessDeniedEventId,
+                        "Access to process {0} denied; returning null. Page {1}, page size {2}, batch {3}.",
+                        requestedProcessId, pageNumber, pageSize, sendAll);
                     return null;
                 }
             }
@@ -133,17 +190,38 @@
             // be used as sort columns.
             KeyedList sorting = GetSortColumns(payload, "NAME", "ASC", acceptableSortArguments);
 
+            // Traced before the first query, so that a failing query still leaves its criteria behind.
+            string criteria = DescribeCategoryCriteria(
+                processIdDefined,
+                requestedProcessId,
+                categoryIds,
+                argsCategoryNames,
+                (bool)HasProperty(payload.args, "filter.nameContains"),
+                (bool)HasProperty(payload.args, "filter.descriptionContains"));
+            categoriesTrace.TraceEvent(
+                TraceEventType.Verbose,
+                CategoriesCountingEventId,
+                "Counting categories. Criteria: {0}. Page {1}, page size {2}, batch {3}.",
+                criteria, pageNumber, pageSize, sendAll);
+
             // Count categories.
+            var queryTimer = Stopwatch.StartNew();
             var categoriesManager = new CategoriesManager(readOnlyDataBaseProviderName, readOnlyDataBaseConnectionString);
             // The count uses the same filter and process restriction as the fetch, so the total
             // and the batch check reflect the full result set and not just one page.
             var totalCount = categoriesManager.CountCategories(filter, processIdDefined, requestedProcessId);
+            long countMilliseconds = queryTimer.ElapsedMilliseconds;
 
             // Check for batch size violation.
             if (sendAll && totalCount > pageSize)
             {
                 // This check runs before any rows are fetched, so a batch request gets either
                 // every matching category or nothing.
+                categoriesTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    CategoriesBatchRefusedEventId,
+                    "Batch refused: {0} categories match, the limit is {1}. Criteria: {2}. Count took {3} ms.",
+                    totalCount, pageSize, criteria, countMilliseconds);
                 throw new InvalidOperationException("The maximum batch size limit has been exceeded.");
             }
             
@@ -163,6 +241,23 @@
                     // page response show a partial page.
                     fetchedCount++;
                 }
+
+                // The fetch time includes building the response objects.
+                categoriesTrace.TraceEvent(
+                    TraceEventType.Information,
+                    CategoriesFetchedEventId,
+                    "Fetched {0} of {1} categories. Criteria: {2}. Page {3}, page size {4}, batch {5}. Count took {6} ms, fetch took {7} ms.",
+                    fetchedCount, totalCount, criteria, pageNumber, pageSize, sendAll,
+                    countMilliseconds, queryTimer.ElapsedMilliseconds - countMilliseconds);
+            }
+            else
+            {
+                // The total, the page number or the page size is not positive; the values tell which.
+                categoriesTrace.TraceEvent(
+                    TraceEventType.Information,
+                    CategoriesFetchSkippedEventId,
+                    "Fetch skipped: {0} categories match. Criteria: {1}. Page {2}, page size {3}, batch {4}. Count took {5} ms.",
+                    totalCount, criteria, pageNumber, pageSize, sendAll, countMilliseconds);
             }
 
             // The total is reported even when no rows were fetched, for example when pageNumber or
